The dashboard card tests mostly check one side of each rule, so a card could be wrong at the edge and still pass. Level two itself is never tried for the training card, forms that are not overdue are never shown to leave the warning off, and the teams card only ever sees one team. The roster cards are never given a shift at the first moment of this week or of the next, or one belonging to another worker. Please cover these cases and keep every existing check, so that an off-by-one or a missing filter is caught.

All but one of the tests here hand a card a small set of data and compare the figure it builds. What they have in common is that the data usually sits well inside the rule. That proves the card does something sensible, but not where the rule starts and stops. Every case I want to add is about that boundary, or about data the card ought to ignore.

The forms card is the simplest example. The present test has an overdue complaint and an incident, and its comment says that the overdue form is what sets Warn. A card that sets Warn whenever any form is owed would satisfy that test as well. To make the comment a checked fact I need the same two forms with neither of them overdue, and an expectation that Warn is false.

In that case I do not want to assert the order of the rows. With no overdue form the order depends on some other rule, probably the date, and nothing in these lines settles it. So I check that the number is 2 and that both titles are present, the complaint still with its "Sent back to you" note. That shows the forms are still listed while the warning is off, so the test cannot pass on an empty figure.

For training levels, the present expectation is "1 of 3" with rows for Level 3, Level 0 or 1 and No level. The person who counts holds level 3, and the one just below holds level 1, so the threshold itself falls in the gap. If the card asked for more than level two, the answer would still be "1 of 3". With one person at a complete level 2, the right answer is "1 of 1", while that mistaken card would say "0 of 1".

I pair that with two neighbours: level 1 complete and level 2 in progress, both expected to give "0 of 1". The first holds the lower side of the threshold and the second shows that the stage matters even at the exact level. A theory suits this, because only the level, the stage and the number change. I leave the row titles out, since the wording of a level 2 row is not something the current expectations establish.

The teams card theory takes a single places-left value per case, and its name speaks of a team's places left. The line it expects, however, talks about open teams in the plural. A card that reads only the first team passes both present cases. Two teams with 3 and 2 places left should give the number 5 and the line "5 places left in open teams.", whereas reading the first alone would give 3.

I considered putting a full team between those two, but the card may phrase its line differently when some team is full, and I would be guessing at text. Two teams with room are enough to show that the places are added up. I keep this as its own fact rather than widening the theory, because the existing cases are about left against taken and read clearly as they are.

The roster week is where edges matter most. The present roster holds a shift starting two hours before this Monday and a three-hour shift on Wednesday, and expects 1 shift and 3 hours. That covers a shift leaking in from last week. Nothing covers the other end, so a card that kept every shift starting on or after Monday, with no upper limit, would also answer 1 and 3.

I turn that test into a theory in which the Wednesday shift is always there and a second shift moves around. The offset is in hours from this Monday. At -2 with a length of 8 it is exactly the present case and must still give 1 and 3. At 0, midnight on Monday, it belongs to the week and gives 2 and 6. At 162, Sunday at six in the evening, it also gives 2 and 6.

At 168 the moving shift starts at the very moment the next week begins, so the answer must fall back to 1 and 3. A card with no upper limit, or one that uses an inclusive comparison at the end, gives 2 and 6 there and fails. Keeping the Wednesday shift in every case also means I never depend on how the card words an empty week. The Sunday case ends at nine, so it raises no question about hours that spill past the week.

The other missing idea is whose shift it is. The roster test signs in as user 7 and builds every shift with WorkerId 7, so a card that ignored the worker would look correct. One more case puts a shift for worker 8 on Tuesday at nine, offset 33, and expects 1 and 3. The card is about your week, and comparing the worker with the signed-in user is probably how it decides that.

The same gap exists for the next-shifts card. Its stub returns one shift on next week's Wednesday, provided the requested range reaches that far, and the test expects a single row. I keep that range condition untouched, because it is what proves the card looks beyond this week. I only let the roster carry two shifts at the same hours, one for worker 8 and one for worker 7, and still expect one row. If the card listed everyone, it would show two.

The dates come from ThisMonday, which is worked out from the clock each time it is read. Since the roster tests now derive more than one date from it, I read it once into a local at the top of each test. Otherwise a run that crosses midnight into a new Monday could place shifts relative to two different weeks. The card's own reading of the clock is separate, so this narrows that window without closing it entirely.

An alternative would be to put all the cards behind one shared stub with a large common data set. I decide against it, because a reader would then have to work out which item matters to which figure. Small data beside each expectation keeps the reason for a failure obvious. Some of the expected values rest on my understanding of the rules, the sum over teams above all, so the cards themselves still have to be checked against them. If one disagrees, that deserves a decision, not a looser assertion.

@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public async Task Forms_on_you_are_listed_without_a_warning_when_none_is_overdue()
+    {
+        var api = ApiStub.With((name, _) => name switch
+        {
+            "GetCurrentUserPermissionsAsync" => Task.FromResult(new UserPermissionsDto { UserId = 7 }),
+            "GetFormsOwedAsync" => Task.FromResult(new List<FormOwedDto>
+            {
+                new() { TypeName = "Incident", Reason = FormOwedReason.AwaitingStep, Since = new DateTime(2025, 3, 1) },
+                new() { TypeName = "Complaint", Reason = FormOwedReason.SentBack, Since = new DateTime(2025, 3, 5) },
+            }),
+            _ => null,
+        });
+
+        var figure = await new AreaCardReads().ReadAsync("forms-on-you", api);
+
+        // Owing a form is not enough to warn: both are still counted and listed, but Warn stays off.
+        Assert.Equal("2", figure.Number);
+        Assert.False(figure.Warn);
+        Assert.Contains(figure.Rows, r => r.Title == "Incident");
+        Assert.Contains(figure.Rows, r => r.Title == "Complaint" && r.Note == "Sent back to you");
+    }
+
+    [Fact]
     public async Task Training_levels_count_the_staff_holding_level_two_or_above()
     {
         // Builds a sector training record that is complete unless a stage is given.
@@ -69,6 +92,26 @@
         Assert.Equal(["Level 3", "Level 0 or 1", "No level"], figure.Rows.Select(r => r.Title));
     }
 
+    [Theory]
+    [InlineData(2, TrainingStage.Complete, "1 of 1")]
+    [InlineData(1, TrainingStage.Complete, "0 of 1")]
+    [InlineData(2, TrainingStage.InProgress, "0 of 1")]
+    public async Task Training_levels_count_from_a_complete_level_two(int level, TrainingStage stage, string number)
+    {
+        // Level two itself counts, the level below it does not, and neither does a level two that
+        // is still in progress.
+        var centre = new TrainingCentreDto
+        {
+            People = [new() { UserId = 1 }],
+            Records = [new() { UserId = 1, Type = TrainingType.Sector, Level = level, Stage = stage }],
+        };
+        var api = ApiStub.With((name, _) => name == "GetTrainingCentreAsync" ? Task.FromResult<TrainingCentreDto?>(centre) : null);
+
+        var figure = await new AreaCardReads().ReadAsync("training-levels", api);
+
+        Assert.Equal(number, figure.Number);
+    }
+
     [Fact]
     public async Task A_card_that_is_not_an_area_card_is_refused_and_a_level_is_read_only_for_someone()
     {
@@ -81,6 +124,21 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => reads.LevelAsync("pay-run", "2025-03-10", api));
     }
 
+    [Fact]
+    public async Task Teams_health_adds_up_the_places_left_in_all_the_teams()
+    {
+        // Reading only the first team would give 3, and only the last would give 2.
+        var centre = new TrainingCentreDto
+        {
+            Teams = [new() { Name = "A", Left = 3, Limit = 10 }, new() { Name = "B", Left = 2, Limit = 6 }],
+        };
+        var api = ApiStub.With((name, _) => name == "GetTrainingCentreAsync" ? Task.FromResult<TrainingCentreDto?>(centre) : null);
+
+        var figure = await new AreaCardReads().ReadAsync("teams-health", api);
+
+        Assert.Equal(("5", "5 places left in open teams."), (figure.Number, figure.Line));
+    }
+
     [Theory]
     [InlineData(3, "3", "3 places left in open teams.")]
     [InlineData(0, "0", "No place left in open teams, nobody waiting.")]
@@ -99,14 +157,24 @@
     // The Monday that starts this week, as the roster cards count it.
     private static DateTime ThisMonday => NzClock.Today.AddDays(-(((int)NzClock.Today.DayOfWeek + 6) % 7));
 
-    [Fact]
-    public async Task Your_week_counts_only_the_shifts_of_this_week()
-    {
-        ApptShiftCardDto Shift(DateTime start, int hours) => new() { WorkerId = 7, State = ShiftState.Planned, Start = start, End = start.AddHours(hours) };
-        // The first shift starts two hours before this Monday, so it belongs to last week even
-        // though it runs into this one. Only the 3-hour Wednesday shift counts, giving 1 shift and
-        // 3 hours.
-        var roster = new ApptRosterDto { Shifts = [Shift(ThisMonday.AddHours(-2), 8), Shift(ThisMonday.AddDays(2).AddHours(9), 3)] };
+    [Theory]
+    // Starts two hours before this Monday: last week's, even though it runs into this one.
+    [InlineData(7, -2, 8, "1", "3")]
+    // This Monday at midnight: the first moment of the week.
+    [InlineData(7, 0, 3, "2", "6")]
+    // Sunday at six in the evening: still this week.
+    [InlineData(7, 162, 3, "2", "6")]
+    // Next Monday at midnight: already next week.
+    [InlineData(7, 168, 3, "1", "3")]
+    // Tuesday at nine, but another worker's.
+    [InlineData(8, 33, 3, "1", "3")]
+    public async Task Your_week_counts_only_the_shifts_of_this_week(int worker, int startsAt, int runs, string number, string hours)
+    {
+        ApptShiftCardDto Shift(int id, DateTime start, int length) => new() { WorkerId = id, State = ShiftState.Planned, Start = start, End = start.AddHours(length) };
+        // startsAt is in hours from this Monday. User 7's 3-hour Wednesday shift is there in every
+        // case and always counts; the case decides whether the other shift counts beside it.
+        var monday = ThisMonday;
+        var roster = new ApptRosterDto { Shifts = [Shift(worker, monday.AddHours(startsAt), runs), Shift(7, monday.AddDays(2).AddHours(9), 3)] };
         var api = ApiStub.With((name, _) => name switch
         {
             "GetCurrentUserPermissionsAsync" => Task.FromResult(new UserPermissionsDto { UserId = 7 }),
@@ -116,24 +184,26 @@
 
         var figure = await new AreaCardReads().ReadAsync("roster-my-week", api);
 
-        Assert.Equal("1", figure.Number);
-        Assert.Equal("3", figure.Counts.Single(c => c.Word == "hours").Number);
+        Assert.Equal(number, figure.Number);
+        Assert.Equal(hours, figure.Counts.Single(c => c.Word == "hours").Number);
     }
 
     [Fact]
     public async Task Your_next_shifts_reach_into_next_week()
     {
-        // This Monday plus 9 days is next week's Wednesday.
-        var nextWeek = new ApptShiftCardDto { WorkerId = 7, State = ShiftState.Planned, Start = ThisMonday.AddDays(9).AddHours(9), End = ThisMonday.AddDays(9).AddHours(12) };
+        // This Monday plus 9 days is next week's Wednesday. Worker 8 has a shift at the same hours.
+        var start = ThisMonday.AddDays(9).AddHours(9);
+        ApptShiftCardDto Shift(int id) => new() { WorkerId = id, State = ShiftState.Planned, Start = start, End = start.AddHours(3) };
         var api = ApiStub.With((name, args) => name switch
         {
             "GetCurrentUserPermissionsAsync" => Task.FromResult(new UserPermissionsDto { UserId = 7 }),
-            "GetRosterAsync" => Task.FromResult(new ApptRosterDto { Shifts = nextWeek.Start <= ((DateTime)args![1]!).AddDays(1) ? [nextWeek] : [] }),
+            "GetRosterAsync" => Task.FromResult(new ApptRosterDto { Shifts = start <= ((DateTime)args![1]!).AddDays(1) ? [Shift(8), Shift(7)] : [] }),
             _ => null,
         });
 
         var figure = await new AreaCardReads().ReadAsync("roster-my-next-shifts", api);
 
+        // One row for user 7's shift; a second would be worker 8's.
         Assert.Single(figure.Rows);
     }
 
